The checks that tell a computer-controlled tribe whether a free outpost or colony target exists sometimes say yes when the only target is already being flown to. They overlook a ship whose place in the tribe's list happens to equal the planet's number within its star. The tribe may then spend production on a ship with nowhere to go. Both checks should count every living, engined ship of the right type, by the same rule that sending an outpost ship uses. They should also answer at the first free target, with at most one detail report per call.

OutpostAvailable and ColonyAvailable both answer a yes or no question for a tribe: is there still a planet worth building a ship for? For each planet that passes the suitability and range tests, they walk tr.P and look for a living ship with engines, of the right type, whose g, s and p match that planet. If they find one, bDest becomes true and the planet does not count.

The fault is the guard at the top of that walk. Both checks say if(j!=p), where j is an index into the tribe's ship list and p is the index of a planet within its star. The two numbers have nothing to do with each other. Whenever they happen to be equal, that ship is left out of the comparison, even if it is the very ship flying to that planet.

Outpostize shows where the guard comes from. Its walk has the same shape, but the guard reads if(j!=pnr), and pnr is the ship being sent. Skipping that one makes sense, because a ship should not block itself. The two availability checks take only NPCNr, so they have no ship of their own to leave out. The p in their guard is probably a slip made when the loop was carried over.

Take a tribe whose ship at index 2 is alive, has engines, is type 1 and has g 0, s 3, p 2. Suppose that planet is the only one with an empty middle tile, a Climate above 9 and a position in range. Today OutpostAvailable reaches p 2, skips j 2 because the indexes agree, leaves bDest false and sets bOK to true. With the guard gone, the same ship matches on g, s and p, the planet is passed over and the answer is false.

Move that ship to index 7 and the present code already gets it right, since 7 is not 2. So the answer depends on where a ship sits in the list, which no player or maintainer would expect. Planet indexes are small, so it is the low slots of the ship list that are affected, and probably the ships a tribe gets early on.

Colonies suffer in the same way. A type 4 ship at index 0 with g 1, s 0, p 0 is ignored when the scan looks at planet 0 of that star, so ColonyAvailable can return true for a planet that is already spoken for. The town center logic requires ColonyAvailable(NPCNr) to be true, next to its population, production and colonist count conditions, before it goes on. A wrong yes there can lead to a colonist ship without a destination.

The smallest repair is to delete the guard in two places. I don't want to stop there, because the same walk is written out three times, and that is how two copies could drift away from the third unnoticed. I prefer one private method, ShipHeadingTo, that holds the rule: alive, engines above 0, right type, same galaxy, star and planet. It takes the ship index to skip as an explicit argument, so each caller has to say what it means. Outpostize passes pnr and the two availability checks pass -1, which no list index can equal.

The only other difference between the walks is the ship type. Outposts look at type 1, colonies at type 0 or type 4. I considered passing the types as a list of numbers, but next to g, s and p a call would become a row of bare integers that is easy to get in the wrong order. A bool that says whether colony ships are meant covers the two cases that exist and keeps the type codes inside the method.

I also considered one general scan that takes the suitability test and the range test as arguments. The three methods differ too much for that to pay off. Outpostize goes on to compare distances and uses InRange for a particular ship, while the other two use InExtraRange for the tribe. So the loops over galaxies, stars and planets stay where they are, and only the rule about ships is shared.

With the walk moved out, the nested conditions of the two checks fit into one condition each, and bOK has no purpose left. A yes can't be undone by later planets, so I return true at the first planet that passes and false after the loops. The order of the tests stays the same: the cheap planet tests first, then range, then the ships. This relies on InExtraRange only answering a question. It probably does, but I still have to confirm that it keeps no state, because fewer calls will reach it.

The early return has one effect someone could notice. With DETAIL above 0, OutpostAvailable now reports "OUTPOSTAvailable!" once for every matching planet, so a tribe with three free sites gets three identical lines. Afterwards it reports once per call that finds a site. The text names only the tribe, so the repeats tell a reader nothing about which planets were meant. The comment that describes the repeated reports has to change with it, and so does the one in ColonyAvailable that says the loops run to the end.

Outpostize should behave exactly as before. Its present walk sets bDest when any ship other than pnr matches, and the shared method returns true in the same cases; it merely stops at the first match instead of finishing the list. For a ship 5 looking at the planet targeted by ship 2, both versions find the planet taken. For ship 2 looking at its own target, both skip index 2 and leave the planet open. That also means the availability check and the sending of a ship finally agree on what counts as taken.

One thing deserves a look while I do this. A ship that has never been given a target may hold 0 in g, s and p, and would then seem to be heading for the first planet of the first star. The present code already treats it so at every index other than 0, and Outpostize does for every ship but the one being sent. Removing the false guard extends that to index 0 instead of creating it. How new ships are initialised still has to be checked, but it is a separate question.

A test should set up one tribe with a single suitable planet and a ship aimed at it, then move that ship through several list positions, including the one equal to the planet's index. Both checks should say false every time. Killing the ship, setting its Engines to 0, changing it to a type that does not count or aiming it at another planet should each turn the answer back to true. For colonies, types 0 and 4 both need covering. For Outpostize, the ship's own current target must stay available to it, and with DETAIL above 0 and two free outpost sites, one call should produce one report.

@@ -4,8 +4,9 @@
  * from the player's selected ships. InitShipList fills imageList48, and icon indexes there depend
  * on the order it loads files. The shi panel handlers turn clicks and key presses into text orders
  * via AddOrder, or set tooltips on the shared shi.tip. OutpostAvailable, Outpostize and
- * ColonyAvailable scan every galaxy, star and planet, and skip targets another living ship of the
- * tribe is already heading for.
+ * ColonyAvailable walk the galaxies, stars and planets, and skip targets another living ship of
+ * the tribe is already heading for. ShipHeadingTo holds that rule for all three. The two Available
+ * checks stop at the first target they find.
  */
 using System;
 using System.Drawing;
@@ -594,16 +595,51 @@
 
 
 		/// <summary>
+		/// Returns true if a living ship of the tribe with engines is already heading to planet p
+		/// of star s in galaxy g. With bColony set, ships of type 0 and type 4 count, otherwise
+		/// only ships of type 1. The ship at index skip is left out, so a ship looking for its own
+		/// target does not block itself. Pass -1 to check every ship.
+		/// </summary>
+		private bool ShipHeadingTo(Tribe tr, int skip, bool bColony, int g, int s, int p)
+		{
+			for(int j=0; j<tr.P.Count; j++)
+			{
+				// skip is a ship index like j, never a planet index.
+				if(j == skip)
+				{
+					continue;
+				}
+
+				Peon dest = (Peon)tr.P[j];
+				if(dest.Live > 0 && dest.Engines > 0)
+				{
+					bool bTyp = (dest.Typ == 1);
+					if(bColony)
+					{
+						bTyp = (dest.Typ == 0 || dest.Typ == 4);
+					}
+
+					if(bTyp && dest.g == g && dest.s == s && dest.p == p)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
 		/// Returns true if at least one planet exists with an empty middle tile, a Climate above 9
 		/// and InExtraRange for the tribe, and no living type 1 ship with engines already heading
-		/// to it. The loop does not stop at the first match, so with DETAIL above 0 it reports once
-		/// for each match.
+		/// to it. The scan stops at the first match, so with DETAIL above 0 it reports at most once
+		/// per call.
 		/// </summary>
 		private bool OutpostAvailable(int NPCNr)
 		{
 			Tribe tr = (Tribe)TR[NPCNr];
 
-			bool bOK = false;
 			for(int g=0; g<Universe.Galaxy.Count; g++)
 			{
 				GalaxyStruct gal = (GalaxyStruct)Universe.Galaxy[g];
@@ -613,46 +649,19 @@
 					for(int p=0; p<star.Planet.Count; p++)
 					{
 						PlanetStruct planet = (PlanetStruct)star.Planet[p];
-						if(gameBoard[planet.X, planet.Y].Middle == TileIndex.None)
+						if(gameBoard[planet.X, planet.Y].Middle == TileIndex.None
+							&& planet.Climate > 9
+							&& InExtraRange(NPCNr, planet.X, planet.Y)
+							&& !ShipHeadingTo(tr, -1, false, g, s, p))
 						{
-							if(planet.Climate > 9)
-							{
-								if(InExtraRange(NPCNr, planet.X, planet.Y))
-								{
-									bool bDest = false;
-									for(int j=0; j<tr.P.Count; j++)
-									{
-										if(j!=p)
-										{
-											Peon peon = (Peon)tr.P[j];
-											if(peon.Live > 0)
-											{
-												if(peon.Engines > 0)
-												{
-													if(peon.Typ == 1)
-													{
-														if(peon.g == g && peon.s == s && peon.p == p)
-														{
-															bDest = true;
-														}
-													}
-												}
-											}
-										}
-									}
-									if(bDest == false)
-									{
-										bOK = true;
-										if(DETAIL>0) {Report("OUTPOSTAvailable!" + tr.TribeName);};
-									}
-								}
-							}
+							if(DETAIL>0) {Report("OUTPOSTAvailable!" + tr.TribeName);};
+							return true;
 						}
 					}
 				}
 			}
 
-			return bOK;
+			return false;
 		}
 
 
@@ -686,28 +695,8 @@
 							{
 								if(InRange(NPCNr, pnr, planet.X, planet.Y))
 								{
-									bool bDest = false;
-									for(int j=0; j<tr.P.Count; j++)
-									{
-										if(j!=pnr)
-										{
-											Peon dest = (Peon)tr.P[j];
-											if(dest.Live > 0)
-											{
-												if(dest.Engines > 0)
-												{
-													if(dest.Typ == 1)
-													{
-														if(dest.g == g && dest.s == s && dest.p == p)
-														{
-															bDest = true;
-														}
-													}
-												}
-											}
-										}
-									}
-									if(bDest == false)
+									// The ship's own current target stays open to it.
+									if(!ShipHeadingTo(tr, pnr, false, g, s, p))
 									{
 										// Manhattan distance: a town center at (10,10) and a
 										// planet at (13,6) give 3+4 = 7. Only a strictly larger
@@ -760,13 +749,12 @@
 		/// Checks the star's tile rather than each planet's for an empty middle. A planet counts
 		/// when its Pop is 0 and its MaxPop is above 1, or above 0 for tribes with Race 10. It must
 		/// also be InExtraRange and have no living type 0 or type 4 ship with engines heading
-		/// there.
+		/// there. The scan stops at the first planet that counts.
 		/// </summary>
 		private bool ColonyAvailable(int NPCNr)
 		{
 			Tribe tr = (Tribe)TR[NPCNr];
 
-			bool bOK = false;
 			for(int g=0; g<Universe.Galaxy.Count; g++)
 			{
 				GalaxyStruct gal = (GalaxyStruct)Universe.Galaxy[g];
@@ -778,48 +766,19 @@
 						for(int p=0; p<star.Planet.Count; p++)
 						{
 							PlanetStruct planet = (PlanetStruct)star.Planet[p];
-							if(planet.Pop == 0)
+							if(planet.Pop == 0
+								&& (planet.MaxPop > 1 || (planet.MaxPop > 0 && tr.Race == 10))
+								&& InExtraRange(NPCNr, planet.X, planet.Y)
+								&& !ShipHeadingTo(tr, -1, true, g, s, p))
 							{
-								if(planet.MaxPop > 1 || (planet.MaxPop > 0 && tr.Race == 10))
-								{
-									if(InExtraRange(NPCNr, planet.X, planet.Y))
-									{
-										bool bDest = false;
-										for(int j=0; j<tr.P.Count; j++)
-										{
-											if(j!=p)
-											{
-												Peon dest = (Peon)tr.P[j];
-												if(dest.Live > 0)
-												{
-													if(dest.Engines > 0)
-													{
-														if(dest.Typ == 0 || dest.Typ == 4)
-														{
-															if(dest.g == g && dest.s == s && dest.p == p)
-															{
-																bDest = true;
-															}
-														}
-													}
-												}
-											}
-										}
-										if(bDest == false)
-										{
-											bOK = true;
-										}
-									}
-								}
+								return true;
 							}
 						}
 					}
 				}
 			}
 
-			// Returns true as soon as any planet matched anywhere in the scan. The loops
-			// themselves run to the end.
-			return bOK;
+			return false;
 		}
 	}
 }
